FunctionalGroup states the rule that its selected page carries the group's active state twice: once when the selection changes and once when the group's own active state changes. The two copies can drift apart, which would leave a page active on an inactive tab or the reverse. State the rule once and make the selection logic easier to read, with no change in behaviour or notifications.

The group has to keep one thing true: the selected page's IsActive equals the group's IsActive. Two events can break that, a new selection and a change of the group's own state, and each currently repairs it with its own null check and assignment. The SelectedPage setter works on the _selectedPage field, while OnPropertyChanged goes through the SelectedPage property. The getter just returns the field, so both do the same thing, but a reader has to confirm that. Anyone who later refines the rule has to find both spots.

I want a single private method that hands the group's state to the selected page if there is one, called from both places. The null check belongs inside it, because both callers need it: MainViewModel assigns the result of a FirstOrDefault over the visible pages, so a null selection is an ordinary value. Deactivating the outgoing page stays in the setter. It always writes false whatever the group's state is, so it is a different rule and would only muddy the shared method.

Another way would be to let OnPropertyChanged react to SelectedPage as well as IsActive and drop the assignment from the setter. That also leaves one copy, but it moves the moment of activation. WizardGroup overrides OnPropertyChanged and calls the base version, so any code it runs before that call could meet a newly selected page that is not yet active. Today the page has its state before the notification goes out, and I keep that order. While I am in the setter I also turn the wrapping condition into an early return, so the sequence reads flat: deactivate the old page, store the new one, apply the state, notify.

Take an active group with page A selected and assign page B. Under the present lines A.IsActive becomes false, B.IsActive becomes true, and then the SelectedPage change is raised; the new lines give the same values in the same order. If the group is inactive, B receives false in both versions. Assigning B again does nothing and raises nothing, before and after. When the group's IsActive changes to true with no selection, neither version touches a page, and the base notification still follows.

No caller has to change, since the public surface and the OnPropertyChanged override keep their signatures. A test should pin down the order as well as the end state: a handler for the SelectedPage change should already find the old page inactive and the new one matching the group. It should also cover selecting null in an active group, reselecting the same page without a notification, and switching the group's IsActive both ways with a page selected.

@@ -34,18 +34,16 @@
             // Only the newly selected page takes over the group's active state. The page that lost
             // selection is always deactivated first, so at most one page of the group is active at
             // a time.
-            if (value != _selectedPage)
-            {
-                if (_selectedPage != null)
-                    _selectedPage.IsActive = false;
+            if (value == _selectedPage)
+                return;
 
-                _selectedPage = value;
+            if (_selectedPage != null)
+                _selectedPage.IsActive = false;
 
-                if (_selectedPage != null)
-                    _selectedPage.IsActive = IsActive;
+            _selectedPage = value;
+            ApplyActiveStateToSelectedPage();
 
-                OnPropertyChanged(() => SelectedPage);
-            }
+            OnPropertyChanged(() => SelectedPage);
         }
     }
 
@@ -96,15 +94,21 @@
             e.OldItems.OfType<FunctionalPage>().Do(x => x.Group = null);
     }
 
+    /// <summary>
+    /// Gives the selected page, if there is one, the active state of the group.
+    /// </summary>
+    void ApplyActiveStateToSelectedPage()
+    {
+        if (_selectedPage != null)
+            _selectedPage.IsActive = IsActive;
+    }
+
     protected override void OnPropertyChanged(PropertyName property)
     {
         // Keeps the selected page's active state in step with the group's, such as when its tab is
         // switched.
         if (property.Equals(() => IsActive))
-        {
-            if (SelectedPage != null)
-                SelectedPage.IsActive = IsActive;
-        }
+            ApplyActiveStateToSelectedPage();
 
         base.OnPropertyChanged(property);
     }
